The title of the server default monitoring type stays in whatever language was active when the type was first set up. If the interface language changes later in the same process, the old wording remains. The localised name should follow the language in force whenever it is read, so users don't see mixed languages.

The private constructor of ServerDefaultMonCmoType calls LocalisedString.Load once and keeps the text in m_localisedName, and the LocalisedName getter only hands that field back. The extension registers ServerDefaultMonCmoType.Instance in its list of types, and each ServerDefaultMonCmo passes the same Instance to its base constructor. That one object therefore probably lives as long as the process, and so does the title it captured. LocalisedString.Load takes no culture argument, so I expect it to resolve against the current UI culture, though that still has to be checked.

I want the getter to do the lookup itself. The alternative is to keep the string together with the culture it was loaded for and refresh it on a mismatch, but that puts two related mutable fields on a shared object, which then need locking, and it hard-codes a guess about which culture Load consults. Asking Load every time needs neither. The cost is one lookup per read, which should be acceptable for a display title. With the field gone, the resource prefix and key become private constants, so the getter stays readable and the strings remain exactly as they are.

Suppose the object is constructed under an English UI culture and LocalisedName is read after a switch to German. At present the getter returns the English title, because the field was filled at construction. Afterwards it returns whatever Load yields for "$ServerDefaultMonitoringConfigTitle" at that moment, which should be the German title if that resource exists. If the language never changes, both ways make the same Load call with the same arguments, so the text should be identical.

One difference is noticeable to callers: should Load throw, the exception now surfaces when LocalisedName is read and no longer during construction. Creating the type also stops depending on the resources being available. A test should read LocalisedName under one UI culture, switch to another, read it again on the same Instance, and compare each result with a direct Load call under that culture.

@@ -65,13 +65,15 @@
 
     #region Members
     private CollectionOfICmiTask m_allTasks;
-    private string m_localisedName;
+    // Resource prefix and key of the title. Only these are kept here; the text itself is
+    // looked up by LocalisedName.
+    private const string c_titlePrefix = "KnowledgeCenterExtension_Global_";
+    private const string c_titleKey = "$ServerDefaultMonitoringConfigTitle";
     #endregion
 
     #region constructors
     private ServerDefaultMonCmoType()
     {
-      this.m_localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$ServerDefaultMonitoringConfigTitle");
       // Left empty, and the Tasks property returns this same empty list object to every caller.
       this.m_allTasks = new CollectionOfICmiTask();
     }
@@ -90,11 +92,16 @@
     /// <summary>
     /// <see cref="ICboType">ICboType</see>
     /// </summary>
+    /// <remarks>
+    /// The title is loaded on every read, so it follows a change of the interface language.
+    /// </remarks>
     public string LocalisedName
     {
       get
       {
-        return m_localisedName;
+        // This object is shared by all nodes; a stored text would keep the language that was
+        // active when the object was created.
+        return LocalisedString.Load(c_titlePrefix, c_titleKey);
       }
     }
     /// <summary>
